The close button of the settings popup fades out over the first 100 units of scrolling and returns only when the user scrolls nearly back to the top. Deep in a long popup the button is invisible and ignores taps, so closing means scrolling all the way up first. Scrolling up by any amount should bring the button back gradually, at the same rate as it fades, from any depth. Overscroll at either end must not count as movement. The button should also be fully shown again when the page reappears or the device margins change.

Today the popup close button's look is a pure function of absolute scroll depth. The handler passes `e.ScrollY` straight on, and opacity is one minus that depth over 100, floored at 0. Taps are ignored once the opacity is below 0.2. Nothing remembers where the popup was a moment ago, so the code cannot tell a user who is reading downwards from one who has turned round to leave.

That matters because the button is hidden for most of a long popup. At a ScrollY of 400 it has opacity 0 and is input transparent, and it stays that way until the depth falls below 100 again. Someone who has changed a setting near the bottom has to travel back over everything above it before there is anything to tap. There may be another way to dismiss the popup, but I would have to check that, and this button should be easy to reach either way.

Fading the button is still right in itself. It presumably sits over the settings, so hiding it while the user moves down keeps the content readable and lets taps through. What is missing is the reverse gesture. Scrolling up is the usual sign that someone wants the controls back, so I want the fade to follow movement instead of position.

The model I choose is a running fade amount between 0 and 100. Each scroll event adds the distance moved since the last one, positive going down and negative going up, and the result is clamped to that range. Opacity is then one minus the fade over 100, exactly the formula used for depth today. The threshold of 0.2 for taps stays too, so a barely visible button still does not steal them.

A simple direction switch would be shorter: show the button on any upward event, hide it on any downward one. I reject it because scroll events arrive with small reversals while a finger rests on the screen, and the button would blink on and off. Accumulating distance turns a reversal of two units into an opacity change of 0.02, which nobody notices. It also needs no timer and no animation, since the scroll events themselves drive the transition.

Take a user who goes from 0 down to 400 and then back up to 370. Under the present lines both 400 and 370 give opacity 0 and an input-transparent button. Under the new lines the fade reaches 100 on the way down, and the 30 units upwards bring it to 70, so the opacity is about 0.3 and the button takes taps. At 300 the fade is 0 and the button is fully opaque, with 300 units still above it.

The first trip down looks as it does now. Starting from the top, the fade equals the depth until it reaches 100, so a ScrollY of 50 gives 0.5 under both the old and the new rule. Turning back at that point and returning to 0 also gives the same values as before. The difference appears only once the user has gone deeper than 100 and turns round, or after the button has been explicitly restored somewhere below the top.

At the top the button must always be fully shown, and that follows without a special case. The fade starts at 0 with a depth of 0, both move by the same distance, and the clamps at 100 and 0 never push the fade above the depth. Restoring the button sets the fade to 0, which keeps that relation as well. So whatever the history, arriving at depth 0 means a fade of 0 and an opacity of 1.

Overscroll is the trap in a movement-based scheme. On a platform with elastic scrolling, the reported position can run past the end and spring back, and the spring would look like the user scrolling up. With a content height of 900 and a viewport of 500, the deepest real position is 400. A bounce to 430 and back would take 30 off the fade and leave a ghostly button at 0.3 that nobody asked for.

I therefore limit the position to the real range before measuring movement. The lower bound is 0, and the upper bound is the scroll view's content height minus its own height, never less than 0. In the example above both 430 and 400 become 400, the movement is 0 and the button stays hidden. The scroll view comes from the event's sender; if the sender is some other control, only the lower bound applies, which is still sensible.

Remembered state also raises the question of when to forget it. If the user leaves the page with the button faded, coming back to an invisible one is unhelpful, so `OnAppearing` restores it. I reset the fade but keep the last depth, because the popup probably keeps its scroll position. If it sits at 300, the next 20 units down then give an opacity of 0.8, not a sudden jump back to hidden.

A change of device margins deserves the same treatment. `OnDeviceMarginsChanged` runs `UpdateSafeAreaMargins`, and a rotation is the likely trigger, after which the visible height and the scroll range can both differ. Showing the button there gives the user a known starting point. I put the call in that handler and in `OnAppearing`, not inside `UpdateSafeAreaMargins`, so that refitting margins for other reasons leaves the button alone.

The name and signature of `OnSettingsPopupScrollViewScrolled` have to stay, since the page's markup presumably wires it up. The method behind it changes meaning, from depth to fade, so I rename it and give the distance and the tap threshold named constants that the new comments can refer to. It still receives the button as a parameter, so it does nothing but translate a fade into opacity and tap handling. The summary at the top of the file also needs to say that upward scrolling brings the button back.

A test should feed a sequence of positions, because a single value no longer determines the result. Going 0, 50, 400, 370, 300 should give opacities of 1, 0.5, 0, about 0.3 and 1, with taps ignored only at 400. A second sequence should pass the bottom limit and return to it without the button appearing, and a third should use a negative position at the top. The last cases restore the button at depth, by reappearing and by a margin change, and then scroll down a little. Opacities should be compared with a tolerance, since the fade is a sum of doubles.

@@ -3,7 +3,9 @@
  * settings popup, and fits their margins to the device's safe-area insets. On construction and on
  * every appearance it subscribes to app events and device margin changes, then recomputes margins.
  * On disappearing it detaches both. The view model's GroupEntries flag picks whether the list
- * binds to grouped or ungrouped data. Scrolling the settings popup fades its close button.
+ * binds to grouped or ungrouped data. Scrolling down in the settings popup fades its close button,
+ * and scrolling up brings it back from any depth. The button is also restored when the page appears
+ * and when the device margins change.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,29 @@
 		/// </summary>
 		private MvxSubscriptionToken _subscriptionToken;
 
+		/// <summary>
+		/// Scroll distance over which the popup close button goes from fully shown to fully faded
+		/// on the way down, and back again on the way up.
+		/// </summary>
+		private const double PopupCloseButtonFadeDistance = 100.0;
+
+		/// <summary>
+		/// Below this opacity the popup close button ignores taps.
+		/// </summary>
+		private const double PopupCloseButtonMinTapOpacity = 0.2;
+
+		/// <summary>
+		/// The last scroll depth seen in the settings popup, limited to its real scroll range. The
+		/// next scroll event is measured against it.
+		/// </summary>
+		private double _popupScrollDepth;
+
+		/// <summary>
+		/// How far the popup close button is faded, from 0 (fully shown) to
+		/// PopupCloseButtonFadeDistance (invisible).
+		/// </summary>
+		private double _popupCloseButtonFade;
+
 		public EquipmentMainPage() {
 			_deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
 			_messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -52,6 +77,8 @@
 
 		protected override void OnAppearing() {
 			base.OnAppearing();
+			// The button may have been faded when the page was left.
+			RevealPopupCloseButton();
 			AppearingLogic();
 		}
 
@@ -98,6 +125,9 @@
 
 		private void OnDeviceMarginsChanged(object sender, EventArgs e) {
 			UpdateSafeAreaMargins();
+			// New margins can change the popup's scroll range, so the fade starts over from a
+			// visible button.
+			RevealPopupCloseButton();
 		}
 
 		private void UpdateSafeAreaMargins() {
@@ -145,16 +175,48 @@
 		}
 
 		void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e) {
-			SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
-		}
-
-		void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button) {
-			// Opacity falls linearly with scroll depth. At a ScrollY of 0 it is 1, at 50 it is
-			// 0.5, and at 100 or more it is clamped to 0. Taps are ignored once opacity drops
-			// below 0.2, which is past a ScrollY of 80.
-			double opacity = 1.0 - (scrollY / 100.0);
-			button.Opacity = Math.Max(opacity, 0);
-			button.InputTransparent = opacity < 0.2;
+			double depth = LimitToScrollRange(e.ScrollY, sender as ScrollView);
+			double travel = depth - _popupScrollDepth;
+			_popupScrollDepth = depth;
+
+			// Moving down fades the button and moving up restores it, whatever the depth. The fade
+			// never exceeds the depth, so the button is always fully shown at the top.
+			SetPopupCloseButtonFade(_popupCloseButtonFade + travel);
+		}
+
+		/// <summary>
+		/// Cuts off overscroll at both ends. Without this, the spring back from the bottom would
+		/// look like the user scrolling up.
+		/// </summary>
+		private static double LimitToScrollRange(double scrollY, ScrollView scrollView) {
+			double depth = Math.Max(scrollY, 0);
+			if (scrollView == null) {
+				return depth;
+			}
+			double deepest = Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0);
+			return Math.Min(depth, deepest);
+		}
+
+		/// <summary>
+		/// Shows the popup close button fully. The scroll depth is kept, so the next scroll event
+		/// fades the button only by the distance moved from here.
+		/// </summary>
+		private void RevealPopupCloseButton() {
+			SetPopupCloseButtonFade(0);
+		}
+
+		private void SetPopupCloseButtonFade(double fade) {
+			_popupCloseButtonFade = Math.Min(Math.Max(fade, 0), PopupCloseButtonFadeDistance);
+			SetPopupCloseButtonOpacityForFade(_popupCloseButtonFade, SettingsPopupCloseButton);
+		}
+
+		void SetPopupCloseButtonOpacityForFade(double fade, CommandGrid button) {
+			// Opacity falls linearly with the fade. At a fade of 0 it is 1, at 50 it is 0.5, and at
+			// the full fade distance it is 0. Taps are ignored once opacity drops below the
+			// minimum, so a barely visible button does not catch them.
+			double opacity = 1.0 - (fade / PopupCloseButtonFadeDistance);
+			button.Opacity = opacity;
+			button.InputTransparent = opacity < PopupCloseButtonMinTapOpacity;
 		}
 	}
 }
